An invoice header carries its due date, but nothing helps a caller find out which invoices are past due. Everyone has to compare dates on their own, and an unset due date reads as DateTime.MinValue, so a plain comparison marks an undated invoice as centuries late.

I want to ask a header whether it has a due date and how many whole days past it a given day is, with the due day itself not counting as late. I also want a collection to give its past due invoices, longest overdue first, and separately those without a due date. Existing data members must stay as they are.

The header is a plain holder today. Its opening comment says it has no behaviour beyond creating the item list, and the comment on the dates warns that they are non-nullable, so one that was never set reads as DateTime.MinValue instead of null. InvoiceHeaderCollection is an empty subclass of List<InvoiceHeader>. Anyone who wants a list of late invoices therefore has to write the date comparison outside, and has to remember that warning each time.

The obvious comparison is wrong in two ways. The first is the unset date: DateTime.MinValue is earlier than any realistic day, so testing whether FaktDatSplatnost is less than today is true for every invoice whose due date was never filled in. The second is the time of day. If the due date is stored at midnight and the caller passes the current moment, an invoice due today already compares as late in the afternoon, although the customer still has the rest of the day to pay.

I want the rule in one place, on the header, because both the date and the meaning of its unset value live there. HasDueDate answers whether FaktDatSplatnost differs from DateTime.MinValue. GetDaysPastDue takes the day to measure from, returns 0 when there is no due date, and otherwise subtracts the two calendar dates and never goes below 0. I don't add a separate yes-or-no method, since a count above 0 already says the invoice is late.

Making FaktDatSplatnost nullable would express the unset state more directly, but it changes the type of a public property and would break code that reads it as a plain DateTime. I also choose methods over computed properties. This class looks like something that is probably serialized or mapped by property name, and a new public property could turn up in that output, while a method normally does not. The day is a parameter instead of DateTime.Today inside the class, so a caller can report as of any date and a test does not depend on the clock.

On the collection, GetPastDue returns a new InvoiceHeaderCollection with the headers whose count is above 0, sorted by that count from highest to lowest. OrderByDescending is a stable sort, so invoices equally late keep their order from the source collection. The headers in the result are the same instances, and the source list is neither reordered nor shortened. Because GetDaysPastDue gives 0 both for an undated invoice and for one not yet late, undated ones would quietly vanish from the overview, so GetWithoutDueDate returns them for someone to complete.

Take an invoice due on 31 March 2024. Measured from 10 April 2024, the new method gives 10. Measured from 31 March 2024 at 15:00, a direct less-than comparison against a midnight due date says late, while GetDaysPastDue drops the time and gives 0. Now take a header whose due date was never assigned, measured from 10 April 2024: subtracting directly yields more than seven hundred thousand days, whereas the new method gives 0 and HasDueDate gives false.

There are limits worth being plain about. The result speaks only of dates; it does not say whether the invoice was paid, so a caller that knows about payments probably has to combine the two. Subtracting DateTime values also ignores their Kind, so the caller should pass a day in the same local sense as the stored due date. A null entry in the collection would fail with a NullReferenceException in both new collection methods; I leave that alone, as a list of invoices with a null inside is a fault that should not be hidden.

Two comments need attention along with the code. The opening one stops being true once the header can answer questions about its due date, so it has to describe that. The due date property deserves its own short remark pointing to the methods, because a reader who finds FaktDatSplatnost first is the one most likely to compare it directly. The filtering and sorting need System.Linq, which becomes one more using directive.

Tests should pin the boundary: the due day gives 0 even with a late time on either side, the next day gives 1, and an earlier day gives 0 and not a negative number. A fresh header should report no due date and 0 days. For the collection, I would mix an undated invoice, one not yet due and two late by different amounts, then check that GetPastDue returns only the two late ones with the longest overdue first, that GetWithoutDueDate returns only the undated one, and that the source keeps its order and count.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for an invoice header and its collection. The header owns a list of invoice
- * items and has no behaviour beyond creating that list.
+ * items. Beyond creating that list, the only behaviour here is telling from the due date which
+ * invoices are past due on a given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlero.Interfaces.Invoices
 {
@@ -18,6 +20,10 @@
         /// </summary>
         public DateTime FaktDatVystaveni { get; set; }
         public DateTime FaktDatPlneni { get; set; }
+        /// <summary>
+        /// Compared directly, an unset due date looks long past due; HasDueDate and GetDaysPastDue
+        /// take care of that.
+        /// </summary>
         public DateTime FaktDatSplatnost { get; set; }
         public DateTime FaktDatUcetni { get; set; }
         public string FaktPoznamka { get; set; }
@@ -73,10 +79,53 @@
             // assigns the property can still set it to null.
             Items = new InvoiceItemCollection();
         }
+
+        /// <summary>
+        /// False when the due date was never set.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return FaktDatSplatnost != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the given day; times of day are ignored. Returns 0 on
+        /// the due day, before it, and when there is no due date. Payment is not considered.
+        /// </summary>
+        public int GetDaysPastDue(DateTime day)
+        {
+            if (!HasDueDate())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (day.Date - FaktDatSplatnost.Date).Days);
+        }
     }
 
     public class InvoiceHeaderCollection : List<InvoiceHeader>
     {
 
+        /// <summary>
+        /// Invoices past due on the given day, the longest overdue first. Invoices without a due
+        /// date are left out; see GetWithoutDueDate.
+        /// </summary>
+        public InvoiceHeaderCollection GetPastDue(DateTime day)
+        {
+            var result = new InvoiceHeaderCollection();
+            result.AddRange(this.Where(h => h.GetDaysPastDue(day) > 0)
+                .OrderByDescending(h => h.GetDaysPastDue(day)));
+            return result;
+        }
+
+        /// <summary>
+        /// Invoices whose due date was never set, in their present order.
+        /// </summary>
+        public InvoiceHeaderCollection GetWithoutDueDate()
+        {
+            var result = new InvoiceHeaderCollection();
+            result.AddRange(this.Where(h => !h.HasDueDate()));
+            return result;
+        }
     }
 }
